Driving the game from the host means typing button numbers, and those numbers can only be read off the screen printed last. A script written for one screen breaks whenever the order of drawing shifts. Anything that is not a known command, such as "tap Play", is silently ignored, so a mistake looks the same as a tap that did nothing. I want to tap a button by the text the screen shows for it, with case ignored and a part of the text enough when that part is unique. When no button or several buttons fit, the host should say so instead of guessing.

Today `Main` reads one command per line and understands `back`, `wait S`, `prefs` and a bare number. A number goes to `EngineHost.Tap(button)`. Any other line falls through every branch, then `Run(1)` runs a second and prints the screen. A typed `tap Play` therefore does nothing and reports nothing. To press a button you first read its number from the `[n] text` entries that `Screen()` prints, and that number belongs to the last drawn frame. It means little to anyone writing a command file for a menu.

The screen text is the natural key, because `Screen()` already works out what each button shows. It uses the drawing's own `Text`. If that is empty on a button, it takes the text of a `label` drawn with an equal `Rect`. If that is also empty, it uses the texture's name or a `picture WxH` description. Searching must use exactly that rule, or a button would appear as `[3] Play` and still not match `tap Play`. So I will move the text rule into a small private helper, `ShownText(d, drawn)`. `Screen()` will call it, and so will the new search. The body of `Screen()` keeps the same conditions in the same order, so its output stays as it is. The `Screen` property used by the tests still receives the same list.

The search should not run over the strings that `Screen()` returns. That list drops an entry whose text equals the one before it (`text == last`). A label drawn before the button that carries it therefore hides the button's `[n]` entry. If I searched those strings, such a button could not be found. The new `FindButtons(wanted)` walks `EngineHost.Drawn` instead, keeps the drawings with `Button > 0`, and compares each one's `ShownText`. It collects the matching button numbers, with duplicates removed, because one button can be drawn more than once.

The matching rule is this. First I look for texts that equal the wanted text, ignoring case, using `StringComparison.OrdinalIgnoreCase`. Only if none equals it do I accept texts that contain it, again ignoring case. Trying the exact match first means `tap Play` picks "Play" even when a "Play again" button is also on screen. The fallback to containment lets a short word like `set` find "Settings" without typing the whole label. I use ordinal comparison so that the result does not depend on the machine's culture. `ShownText` can return null for a button with no text and no usable image, so the containment test treats null as an empty string.

In `Main`, a new `tap` branch goes before the number branch. It takes the text after the word `tap` from the trimmed line rather than from `words`. The line is split on single spaces, so a label like "New game" spans two words, and doubled spaces would leave empty words. The branch requires `words.Length > 1`, so a bare `tap` still falls through and does nothing, as it does today. Because the line is trimmed, anything after `tap` contains at least one non-space character, so the wanted text is never empty. When exactly one button number matches, it is tapped with the same `EngineHost.Tap` call a number uses. When none matches, the branch prints `no button shows "..."`. When several match, it prints the numbers. In both of those cases nothing is tapped, and the usual `Run(1)` still prints the screen so the user can choose.

I considered matching against whole `[n] text` lines, or tapping the first match when several fit. The first would tie the search to the display format and to the duplicate filter. The second would quietly press the wrong button, which is worse than a message. I also keep bare numbers working exactly as now. Existing command files and callers pass numbers, and a number stays the only way to press a button whose text repeats.

Here is an example. The last frame shows `[3] Play` and `[4] Settings`. Today `tap play` taps nothing, and the next screen is printed as if the game were idle. With the change, `play` equals "Play" ignoring case, so `found` is [3] and button 3 is tapped. `tap set` has no exact match, but "Settings" contains "set", so button 4 is tapped. `tap e` equals neither text and is contained only in "Settings". So `found` is [4] and button 4 is tapped.

In an edge case, a button with no text whose label was drawn just before it does not appear as `[n]` in the printed screen. It still has `ShownText` equal to the label, so `tap` finds it. A button known only by a texture name matches that name, for example a close icon. The search uses `EngineHost.Drawn`, which is probably the last frame's list, the same list the printed screen comes from. So the text a user reads is the text that gets matched.

The header comment lists the commands, so it needs `"tap TEXT"` with a short note on how the text is matched. The summary on `Screen()` describes the text rule that now lives in `ShownText`. It stays true, and the helper gets its own summary. Tests should pin down several things. An exact match ignoring case beats a containment match. A unique partial match taps the right number. An ambiguous or missing text taps nothing and prints the message. `Screen()` output does not change for a screen that has label-only buttons.

@@ -1,7 +1,8 @@
 // The host's part: does what the engine does for the game. It loads a Graph file into the Facebook
 // stand-in, starts the GameController on a GameObject and runs frames, one command a line:
-// a number taps that button, "back" is the back key, "wait S" runs S seconds, "prefs" lists the
-// player preferences. After each command it runs one second and prints the screen.
+// a number taps that button, "tap TEXT" taps the one button showing that text (case ignored, a part
+// of it will do when no button shows it whole), "back" is the back key, "wait S" runs S seconds,
+// "prefs" lists the player preferences. After each command it runs one second and prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,23 @@
 				foreach (KeyValuePair<string, object> pref in PlayerPrefs.Entries)
 				{
 					Console.WriteLine(pref.Key + " = " + pref.Value);
+				}
+			}
+			else if (words[0] == "tap" && words.Length > 1)
+			{
+				string wanted = line.Trim().Substring(3).Trim();
+				List<int> found = FindButtons(wanted);
+				if (found.Count == 1)
+				{
+					EngineHost.Tap(found[0]);
+				}
+				else if (found.Count == 0)
+				{
+					Console.WriteLine("no button shows \"" + wanted + "\"");
+				}
+				else
+				{
+					Console.WriteLine("buttons " + string.Join(", ", found.Select(b => b.ToString()).ToArray()) + " show \"" + wanted + "\"");
 				}
 			}
 			else if (int.TryParse(words[0], out button))
@@ -69,15 +87,7 @@
 		string last = null;
 		foreach (GUIDrawing d in drawn)
 		{
-			string text = d.Text;
-			if (string.IsNullOrEmpty(text) && d.Button > 0)
-			{
-				text = drawn.Where(l => l.Kind == "label" && l.Rect.Equals(d.Rect)).Select(l => l.Text).FirstOrDefault();
-			}
-			if (string.IsNullOrEmpty(text) && d.Image != null && (d.Image.name != string.Empty || d.Image.width > 1))
-			{
-				text = d.Image.name != string.Empty ? d.Image.name : string.Format("picture {0}x{1}", d.Image.width, d.Image.height);
-			}
+			string text = ShownText(d, drawn);
 			if (string.IsNullOrEmpty(text) || text == last)
 			{
 				continue;
@@ -87,4 +97,38 @@
 		}
 		return shown;
 	}
+
+	/// <summary>
+	/// Numbers of the buttons drawn in the last frame whose shown text equals the wanted text, case
+	/// ignored; when none does, of those whose shown text contains it.
+	/// </summary>
+	public static List<int> FindButtons(string wanted)
+	{
+		List<GUIDrawing> drawn = EngineHost.Drawn;
+		List<GUIDrawing> buttons = drawn.Where(d => d.Button > 0).ToList();
+		List<int> found = buttons.Where(d => string.Equals(ShownText(d, drawn), wanted, StringComparison.OrdinalIgnoreCase)).Select(d => d.Button).Distinct().ToList();
+		if (found.Count == 0)
+		{
+			found = buttons.Where(d => (ShownText(d, drawn) ?? string.Empty).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0).Select(d => d.Button).Distinct().ToList();
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The text a drawing shows: its own text; for a button without text the label drawn on it; else
+	/// its texture's name or size. Null or empty when it shows nothing.
+	/// </summary>
+	private static string ShownText(GUIDrawing d, List<GUIDrawing> drawn)
+	{
+		string text = d.Text;
+		if (string.IsNullOrEmpty(text) && d.Button > 0)
+		{
+			text = drawn.Where(l => l.Kind == "label" && l.Rect.Equals(d.Rect)).Select(l => l.Text).FirstOrDefault();
+		}
+		if (string.IsNullOrEmpty(text) && d.Image != null && (d.Image.name != string.Empty || d.Image.width > 1))
+		{
+			text = d.Image.name != string.Empty ? d.Image.name : string.Format("picture {0}x{1}", d.Image.width, d.Image.height);
+		}
+		return text;
+	}
 }
